The supplier invoice form is hand-maintained, yet it is written like designer output. The grids are declared in one place and configured property by property in another. The form also subscribes to its own Load event through an explicitly constructed delegate, so finding out how it is built and when it is filled means reading it from both ends. Please turn this into ordinary, direct code, so that the next person who changes the layout or the loading has one obvious place for each. Layout, caption, data, and the order in which outside Load subscribers run must stay as they are.

Two things are spread out here that belong together. The constructor only calls InitializeComponent, which creates gcInvoice and gcPayments, sets their properties one statement at a time, adds them to Controls, sizes and names the form, and finally hooks frmSupplierJSInvInfo_Load to Load. The fields stand above the constructor and the layout stands below the load handler. A reader has to reach the last statement of InitializeComponent to learn that frmSupplierJSInvInfo_Load runs at all.

That style makes sense when a tool writes it, because a tool needs a fixed method to regenerate. This method carries a hand-written explanation of why the order of the Controls.Add calls matters, and it has no SuspendLayout and ResumeLayout pair. It is therefore probably maintained by hand. The price is that the Visual Studio designer works from InitializeComponent, so without that method it can no longer show this layout. For two docked grids I accept that, but anyone who does open this form in the designer should know it.

For the controls, I build each grid with an object initializer directly in the constructor. The Dock and Height values then sit in the expression that creates the grid, and both fields can become readonly, which states that the grids are never replaced. I considered initializing the fields at their declarations, which would be shorter still. However, C# runs field initializers before the base constructor, so the grids would exist before XtraForm has set itself up. Creating them in the constructor body keeps today's order, in which the base class comes first.

For the loading, I override OnLoad instead of subscribing to the form's own event. An event is meant for other objects, while a derived form has the protected method for its own work, and the override is recognisable from its signature alone. Shortening the subscription to a plain method group would remove the EventHandler noise, but the connection between the handler and the event would still sit far away from the handler.

The position of base.OnLoad(e) is the one delicate point. Today the form subscribes during construction, so its handler is first in the invocation list, and any outside subscriber runs after the grids are filled and the caption is set. If I called base.OnLoad(e) at the top of the override, those subscribers would run against an unfilled form. I therefore call it last. Whatever XtraForm does in OnLoad before raising the event now happens after our queries instead of before them. I expect no visible effect from that, but it is worth a look when the form is opened.

A failure in the loading code behaves as before in the respect that matters. If a query throws today, the exception leaves the first handler and later subscribers are not called. With the override, the exception leaves OnLoad before base.OnLoad(e) is reached, so the subscribers are not called either. I add no catch, because the present code has none and hiding the error would be a different decision.

As an example, take SuppNumber "S100" and InvNo "GRV55". The present handler sets the caption to "Supplier Invoice GRV55 (S100)", and a later Load subscriber reads exactly that text. The new code uses the same concatenation before base.OnLoad(e), so the subscriber reads the same text. The layout works out equally: with a client area of 800 by 340, gcInvoice takes the top 120 pixels and gcPayments gets the remaining 220, under both the present and the new statements. This depends on gcPayments still being added first, so the explanation of that order moves next to the two Controls.Add calls.

Callers should need no change. One creates the form with an object initializer that sets SuppNumber and InvNo, and another assigns InvNo through a cast. Both members stay public fields, the constructor stays public and parameterless, and the values are still read only when the form loads. The summary on InvNo says that Load reads the number, so I make it name OnLoad, which is now the method that does so. The handler is private, so no other class can call it directly.

A test should pin down the two orders that are easy to break. One check constructs the form without showing it and verifies that gcPayments precedes gcInvoice in Controls, with DockStyle.Fill and DockStyle.Top and an invoice grid height of 120. The other subscribes to Load from outside, shows the form against a prepared database, and verifies inside the subscriber that the caption is set and the payments grid already has its data source.

@@ -16,22 +16,35 @@
     public class frmSupplierJSInvInfo : XtraForm
     {
         /// <summary>
-        /// Load reads this number before anything is shown, so the caller must set it after
+        /// OnLoad reads this number before anything is shown, so the caller must set it after
         /// construction; it is matched against either the GRV number or the supplier invoice number
         /// of the payables entry.
         /// </summary>
         public string InvNo = "";
         public string SuppNumber = "";
 
-        private GridControl gcInvoice;
-        private GridControl gcPayments;
+        private readonly GridControl gcInvoice;
+        private readonly GridControl gcPayments;
 
         public frmSupplierJSInvInfo()
         {
-            InitializeComponent();
+            gcInvoice = new GridControl { Dock = DockStyle.Top, Height = 120 };
+            gcPayments = new GridControl { Dock = DockStyle.Fill };
+
+            // gcPayments is added before gcInvoice, so gcInvoice docks first and takes the top 120
+            // pixels, and the Fill grid gets what remains.
+            Controls.Add(gcPayments);
+            Controls.Add(gcInvoice);
+
+            ClientSize = new Size(800, 340);
+            Name = "frmSupplierJSInvInfo";
         }
 
-        private void frmSupplierJSInvInfo_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Fills both grids and sets the caption before the base class raises Load, so a subscriber
+        /// to that event finds the form already filled.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -51,25 +64,9 @@
                 gcPayments.DataSource = db.CashDisbPays.Where(x => numbers.Contains(x.SupInvNo)).OrderBy(x => x.ID).ToList()
                     .Select(x => new { Disbursement = x.DisbursementNo, SupplierInvoice = x.SupInvNo, Amount = x.RemitAmount ?? 0 }).ToList();
             }
-            this.Text = "Supplier Invoice " + InvNo + " (" + SuppNumber + ")";
-        }
+            Text = "Supplier Invoice " + InvNo + " (" + SuppNumber + ")";
 
-        /// <summary>
-        /// gcPayments is added before gcInvoice, so gcInvoice docks first and takes the top 120
-        /// pixels, and the Fill grid gets what remains.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.gcInvoice = new GridControl();
-            this.gcInvoice.Dock = DockStyle.Top;
-            this.gcInvoice.Height = 120;
-            this.gcPayments = new GridControl();
-            this.gcPayments.Dock = DockStyle.Fill;
-            this.Controls.Add(this.gcPayments);
-            this.Controls.Add(this.gcInvoice);
-            this.ClientSize = new Size(800, 340);
-            this.Name = "frmSupplierJSInvInfo";
-            this.Load += new EventHandler(this.frmSupplierJSInvInfo_Load);
+            base.OnLoad(e);
         }
     }
 }
